Items in a CompositeAsyncDisposable can only be released all together. When one item is finished early, a caller must either clear everything or dispose the item itself, which leaves it held and disposed a second time later. There is also no way to hand an item over to another owner. Let callers take out a single item, either disposing it at once or leaving it undisposed, while the others stay held in order. This must work for both IAsyncDisposable and IDisposable items, and callers must learn whether the item was held. Long-lived composites need this to avoid piling up finished items.

The class describes itself as something that holds disposables and disposes them together, in the order they were added. The ways out match that: DisposeAsync ends the composite, and Clear disposes and removes whatever is held now while the composite stays usable. Both work on the whole set. That suits a short activation scope, but it is awkward for an owner that lives long and picks up items with shorter lives of their own.

Take a composite that holds A, B and C, where B is finished. Today the caller can run Clear, which takes A and C down as well, or it can call B.DisposeAsync() directly. The second choice leaves B in the composite, so it stays reachable and gets DisposeAsync again when the composite goes. Many disposables tolerate a second call, but not all do, and an owner that repeats this pattern gathers dead entries for as long as it lives.

Handing an item over is the other half of the need. A caller may register a resource so that it is cleaned up if setup fails, then want to pass it to a new owner once setup succeeds. With only whole-set operations there is no clean way to say that the composite no longer answers for it. So I want two operations: Remove, which takes an item out and disposes it, and Detach, which takes it out and leaves it alive. Remove is then Detach followed by disposal, and the two cannot drift apart.

Both need an overload for each kind of item, because items come in through AddDisposable as either IAsyncDisposable or IDisposable. The synchronous kind is the tricky one. It is held inside a DisposableAdapter, a private class, so the caller's reference never equals the held entry and a plain lookup cannot find it. The adapter therefore gets a small Wraps method that answers whether it stands for a given disposable, and the synchronous Detach tests held entries with it. I prefer that to overriding equality on the adapter, which would affect every comparison of entries for the sake of one lookup.

For the match itself I choose reference identity. Releasing a resource is about one particular object. If a type defines value equality, as a record does, two separate resources can compare equal, and taking out one when the caller means the other would dispose the wrong thing or lose track of it. Identity also lets Remove dispose the argument directly, since it is certain to be the instance that was held. The existing Contains check probably uses the type's own equality, so for such types it can say yes where Remove says no; the comments on the new methods state that only the same instance counts.

The lookup and the removal have to happen in one step under _gate, so they sit in a private TryTake that finds the first match, removes it by index and reports success. The disposal runs after the lock is released, because an item's own cleanup can be slow, can be asynchronous, and can call back into the composite. The predicate does run under the lock, but it only compares references and so runs no foreign code.

With A, B and C held, Remove(B) finds index 1, removes that entry, awaits B.DisposeAsync() and returns true. A and C stay held in that order, and a later DisposeAsync on the composite reaches just those two. Calling Remove(B) again gets -1 from FindIndex and returns false without touching B. For a synchronous item S the held entry is an adapter; ReferenceEquals between the adapter and S is false, but Wraps(S) is true, so Remove(S) takes out the adapter, calls S.Dispose() and returns true.

Two callers that race to remove the same item are settled by the lock: one gets true and disposes, the other gets false. The same holds between Remove and Clear, provided Clear takes its items under the same lock, which it probably does and which I should confirm. If an item was registered twice, each call takes one entry, the earliest first, so Remove disposes it and the other entry is still held. That is a fair result for a caller who registered it twice, and the comments say so.

DisposeAsync needs a closer look. It sets _isDisposed, leaves the lock and then returns Clear(). The comment there says that nothing is added after the flag is set and that Clear therefore disposes exactly the items held now. Once items can leave one by one, that is no longer exact, because a Remove or Detach may slip in between the two steps. The behaviour is still sound, as each item ends up with one owner, but the comment has to say so. One consequence follows: DisposeAsync on the composite does not wait for a Remove that is already disposing its item elsewhere. The caller of that Remove holds the task and can wait for it.

If an item throws while Remove disposes it, the exception reaches the caller and the item is already out of the composite. I think that is right: putting it back would mean a second disposal attempt later, after a failure the caller has already seen. A type that implements both interfaces needs a cast to pick an overload, just as it does with AddDisposable, and it must be taken out through the same kind it was added as. I put that rule in the class summary, since it concerns every pair of methods.

Existing callers are not affected. They use AddDisposable, Contains, Clear, DisposeAsync and IsDisposed, and all of those keep their signatures. The new names are overloads of nothing that exists, so no current call can become ambiguous. I leave ICompositeAsyncDisposable alone, because adding members to it would break any other implementer. AsyncDisposableBase forwards to a composite and might want to offer the same operations later, but that is a separate decision.

Tests should pin down that Remove disposes only the named item, that the rest are disposed later in order, and that the removed one is disposed exactly once overall. They should cover both kinds of item, a repeated Remove returning false, and Detach leaving the item undisposed even after the composite is disposed. I would add one case with two equal but distinct record instances, to hold the identity rule, and one with an item registered twice, to hold the one-entry-per-call rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds async and synchronous disposables and disposes them together, in the order they were
-/// added. Items added after the composite is disposed are disposed at once.
+/// added. Items added after the composite is disposed are disposed at once. A single item can
+/// leave early through Remove or Detach, passed as the same kind of disposable it was added as.
 /// </summary>
 public sealed class CompositeAsyncDisposable : ICompositeAsyncDisposable, IAsyncCancelable
 {
@@ -57,6 +58,32 @@
         return disposable.DisposeAsync();
     }
 
+    /// <summary>
+    /// Takes the item out and disposes it at once; the other items stay held, in their order.
+    /// Only the same instance counts; if it was added more than once, its first entry goes.
+    /// </summary>
+    /// <returns>False if the item is not held, in which case it is not disposed.</returns>
+    public async ValueTask<bool> Remove(IAsyncDisposable disposable)
+    {
+        if (!Detach(disposable))
+        {
+            return false;
+        }
+
+        await disposable.DisposeAsync().ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item out without disposing it; the caller answers for it from then on.
+    /// Only the same instance counts; if it was added more than once, its first entry goes.
+    /// </summary>
+    /// <returns>False if the item is not held.</returns>
+    public bool Detach(IAsyncDisposable disposable)
+    {
+        return TryTake(held => ReferenceEquals(held, disposable));
+    }
+
     public void AddDisposable(IDisposable disposable)
     {
         if (disposable == null)
@@ -76,6 +103,32 @@
         disposable.Dispose();
     }
 
+    /// <summary>
+    /// Takes the item out and disposes it at once; the other items stay held, in their order.
+    /// Only the same instance counts; if it was added more than once, its first entry goes.
+    /// </summary>
+    /// <returns>False if the item is not held, in which case it is not disposed.</returns>
+    public bool Remove(IDisposable disposable)
+    {
+        if (!Detach(disposable))
+        {
+            return false;
+        }
+
+        disposable.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item out without disposing it; the caller answers for it from then on.
+    /// Only the same instance counts; if it was added more than once, its first entry goes.
+    /// </summary>
+    /// <returns>False if the item is not held.</returns>
+    public bool Detach(IDisposable disposable)
+    {
+        return TryTake(held => held is DisposableAdapter adapter && adapter.Wraps(disposable));
+    }
+
     public ValueTask DisposeAsync()
     {
         lock (_gate)
@@ -88,12 +141,14 @@
             _isDisposed = true;
         }
 
-        // Nothing is added once the flag is set, so Clear disposes exactly the items held now.
+        // Nothing is added once the flag is set, so Clear disposes every item still held. One that
+        // Remove or Detach takes out before Clear gets to it belongs to that caller instead.
         return Clear();
     }
 
     /// <summary>
-    /// Disposes and removes the items held now; the composite stays usable.
+    /// Disposes and removes the items held now; the composite stays usable. To release a single
+    /// item, use Remove or Detach.
     /// </summary>
     public async ValueTask Clear()
     {
@@ -110,6 +165,22 @@
         }
     }
 
+    // Finds and removes in one step, so that only one caller can ever take a given entry.
+    private bool TryTake(Predicate<IAsyncDisposable> match)
+    {
+        lock (_gate)
+        {
+            var index = _disposables.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _disposables.RemoveAt(index);
+            return true;
+        }
+    }
+
     private sealed class DisposableAdapter(IDisposable disposable) : IAsyncDisposable
     {
         public ValueTask DisposeAsync()
@@ -117,5 +188,7 @@
             disposable.Dispose();
             return new ValueTask();
         }
+
+        public bool Wraps(IDisposable other) => ReferenceEquals(disposable, other);
     }
 }
